The sample can only steer the camera by double-clicking inside the video. That gives one jump at a time and no zoom at all. Meanwhile the pan, tilt and zoom start and stop messages, including their slow and fast forms, are declared and never used.

The form should let the user hold an arrow key to pan or tilt, and hold Page Up or Page Down to zoom in or out. Motion stops when the key is released. Shift should pick the fast speed and Ctrl the slow one.

Arrow directions should follow the display rotation the same way double-click does. No motion may be left running when the form loses focus or closes, and the keys must do nothing if live video never started.

Today the only way this form moves the camera is Form1_MouseUp. It turns two mouse-ups inside the video within the timer interval into one VC_SetPTZPosition call. The move is computed from the click's offset to the image centre, with one formula each for iRotatePosition 0, 90 and 270. That suits pointing at a face, but it cannot follow anything continuously and it cannot zoom.

The file already carries the codes for a continuous protocol. VC_PanLeft, VC_PanRight, VC_TiltUp and VC_TiltDown exist, and so do VC_ZoomIn and VC_ZoomOut. Each has a Slow and a Fast variant. VC_PanTiltStop and VC_ZoomStop end a running motion. None of these is sent anywhere in the form. The natural home for them is press-and-hold on the keyboard: start a motion on key-down, stop it on key-up.

Key-down cannot simply go through a KeyDown event. The form's buttons hold the focus, and arrow keys are navigation keys for them. They are probably handled as dialog keys before any KeyDown would reach the form, so today an arrow press just moves focus. I therefore override ProcessCmdKey. It sees the key before dialog-key handling, and returning true consumes the arrow so focus stays put. I leave keys carrying Alt to the base class so system shortcuts keep working.

Key-up has no such competition. Setting KeyPreview in the constructor lets a KeyUp handler on the form see releases that land on a button. I wire that handler, plus a Deactivate handler, in the constructor right after InitializeComponent. That keeps the wiring in this file.

Auto-repeat is the main trap. Holding a key delivers a stream of key-downs, and resending the start message each time would flood the DLL. So I keep, per axis group, the message code of the running motion: iPanTiltMsg and iZoomMsg. I also keep the key that started it: keyPanTilt and keyZoom. "No motion" has to be -1, not 0, because 0 is VC_InitSystem. A start helper sends nothing when the requested code equals the running one.

When the code differs, the helper first sends the matching stop and then the new start. Two cases produce a different code. One is a second arrow pressed while the first is still down. The other is Shift or Ctrl pressed mid-hold, which changes the speed variant on the next repeat. The key-up handler only stops a motion when the released key is the one recorded as its owner. So releasing the first arrow after the second took over does nothing, and releasing the second stops the camera.

The parameters for these start and stop messages are unknown beyond their codes. I pass 0,0,0,0, as the file already does for VC_PanTiltStop-style calls such as VC_NoVideoDisplay. The DLL probably ignores them for motion messages; that is worth checking against the SDK.

Speed selection is small. Shift returns the Fast code and Ctrl the Slow code. Shift wins if both are held, and no modifier gives the plain code. I considered driving speed from the static iPTZSpeed, which exists but is never set. Modifiers are more discoverable, though, and they can change mid-hold, so I leave iPTZSpeed alone.

Rotation needs care. At 90 the double-click code uses minus (y minus the centre) as pan and the horizontal offset as tilt. At 0, a click left of centre gives positive pan and a click below gives positive tilt. That pairing is presumably what PanLeft and TiltDown mean. Carrying the same correspondence to 90 gives these rules: screen-up pans left, screen-left tilts down, screen-right tilts up, and screen-down pans right. At 270 all of these invert.

With the directions numbered 0 left, 1 up, 2 right, 3 down, that is a quarter turn. At 90 the new direction is (d + 3) % 4, and at 270 it is (d + 1) % 4. That is tidier than a table of twelve cases. Double-click sends nothing at 180 or any other value, so there is no formula to mirror there. For keys I fall back to the unrotated directions rather than disabling them. The iRotatePosition field comment has to say that it now steers the arrow keys too.

A stuck motion is the worst failure a hold-to-move control can have. If the user holds an arrow and another window takes focus, the key-up goes to that window, and the camera keeps panning. The Adjust buttons do exactly this when they show their modeless dialogs. So the Deactivate handler stops both groups.

Form1_FormClosed stops both groups before VC_NoVideoDisplay, while the card is still open. The stop helpers only send a stop when a motion is recorded, so they are safe to call repeatedly. They also never touch the DLL on a form where nothing moved.

The keys must also stay silent when the camera is not running. Form1_Load closes the card but does not return when VC_DisplayVideo gives a negative result. On the VC_InitSystem failure path it closes the form before video is ever started. I add bLiveVideo, set from ErrorLevel >= 0 right after the VC_DisplayVideo call, and ProcessCmdKey does nothing unless it is true. The comment above that call has to mention this.

The header comment of the file also has to describe the new controls. I also considered stopping a key-driven pan inside the double-click branch. I rejected it: auto-repeat from the still-held key would restart the motion immediately, so it buys nothing.

Here are some examples. Take iRotatePosition 0 with Shift and Left held. Today the form sends nothing and focus moves to a neighbouring button. Afterwards the first key-down sends VC_PanLeftFast, 226, and the repeats send nothing. Releasing Left sends VC_PanTiltStop, 12. Take iRotatePosition 90 and a plain Up press instead. It maps direction 1 to 0 and sends VC_PanLeft, 10. Then press Right while Up is still held: 90 maps Right to direction 1, so the form sends 12 and then VC_TiltUp, 8. Releasing Up is ignored, and releasing Right sends 12. Page Down with Ctrl sends VC_ZoomOutSlow, 223, and its release sends VC_ZoomStop, 15.

Tests should pin several things down. The message chosen for each arrow at 0, 90, 270 and 180 needs checking, along with each modifier combination. Repeated key-downs with the same modifiers must produce one start and no further calls. A changed modifier must produce a stop followed by a new start. Only the owning key's release may stop a motion. Deactivate and close must each stop a running motion exactly once. Nothing may be sent while bLiveVideo is false.

@@ -4,8 +4,10 @@
  * initializes the system and copies the device's current settings into static fields. It then sets
  * the crop window and starts live video sized to that window. A double click inside the video,
  * detected as two mouse-ups within the timer interval, becomes a pan/tilt move relative to the
- * image center. The Adjust buttons open one adjustment dialog at a time, guarded by the shared
- * static bDialogOpen flag, and closing the form stops video and closes the card.
+ * image center. Holding an arrow key pans or tilts the camera and holding Page Up or Page Down
+ * zooms it until the key is released, with Shift for the fast speed and Ctrl for the slow one.
+ * The Adjust buttons open one adjustment dialog at a time, guarded by the shared static
+ * bDialogOpen flag, and closing the form stops any held motion and video, then closes the card.
  */
 using System.Drawing;
 using System;
@@ -112,7 +114,7 @@
         /// <summary>
         /// These five fields are settings, not message codes. iXCenterOffset and iYCenterOffset
         /// shift the image center used when a click becomes a pan/tilt move, and iRotatePosition
-        /// picks the formula in Form1_MouseUp.
+        /// picks the formula in Form1_MouseUp and which motion each arrow key drives.
         /// </summary>
         public static int  iCaptureType                     = 5;
         public static int  iJPGCompression                  = 25;
@@ -142,6 +144,21 @@
         /// and timer1 is running. timer1_Tick or a completed double click returns it to 0.
         /// </summary>
         public static int  MouseClick                       = 0;
+        /// <summary>
+        /// Keyboard motion state. keyPanTilt and keyZoom are the keys that started the running
+        /// pan/tilt and zoom motions, and iPanTiltMsg and iZoomMsg the message codes sent for
+        /// them; -1 means no motion, since 0 is VC_InitSystem. Key auto-repeat resends nothing
+        /// while the code stays the same.
+        /// </summary>
+        private Keys keyPanTilt                             = Keys.None;
+        private Keys keyZoom                                = Keys.None;
+        private int  iPanTiltMsg                            = -1;
+        private int  iZoomMsg                               = -1;
+        /// <summary>
+        /// True only once VC_DisplayVideo has succeeded in Form1_Load. Keys send nothing to the
+        /// camera before that, or after the card was closed because live video failed.
+        /// </summary>
+        private bool bLiveVideo                             = false;
         public bool m_AZ;
         public bool m_AFI;
         public bool m_FC;
@@ -264,6 +281,13 @@
         public Form1()
         {
             InitializeComponent();
+
+            // KeyPreview lets the form see key releases that land on its buttons. Key-down is
+            // taken in ProcessCmdKey, ahead of the focus movement arrow keys normally cause;
+            // key-up and losing focus end the motion.
+            KeyPreview  = true;
+            KeyUp      += new KeyEventHandler(Form1_KeyUp);
+            Deactivate += new EventHandler(Form1_Deactivate);
         }
 
         [DllImport("USB_SDK.Dll")]
@@ -367,8 +391,10 @@
             VALCam_Control(VC_MessageDrainHnd, Handle.ToInt32(), 0, 0, 0);
             // Video is drawn at (0, 0) at the display size. Only a negative result counts as
             // failure here, unlike the below-1 test for VC_InitSystem, and no return follows, so
-            // HANDLE and the panel position are still set.
+            // HANDLE and the panel position are still set. Keyboard pan, tilt and zoom are
+            // enabled only when this call succeeds.
             ErrorLevel = VALCam_Control(VC_DisplayVideo, 0,0,   iHScale,    iVScale);
+            bLiveVideo = ( ErrorLevel >= 0 );
             if ( ErrorLevel < 0 )
             {
                 MessageBox.Show("Error Displaying Live Video = " + ErrorLevel.ToString() );
@@ -422,8 +448,42 @@
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {          
+            // Any motion a held key started is stopped first, while the card is still open.
+            StopPanTilt();
+            StopZoom();
             VALCam_Control(VC_NoVideoDisplay, 0,0,0,0);
             VALCam_Control(VC_CloseCard, Handle.ToInt32(), 0,0,0);       
+        }
+
+        /// <summary>
+        /// Starts a pan, tilt or zoom motion when an arrow key, Page Up or Page Down goes down,
+        /// and consumes the key so focus does not move between buttons. Shift picks the fast
+        /// message and Ctrl the slow one. Auto-repeat key-downs send nothing unless the message
+        /// changes, for instance when Shift is pressed while the arrow is held. Keys with Alt
+        /// are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bLiveVideo && (keyData & Keys.Alt) != Keys.Alt)
+            {
+                Keys key       = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+
+                int iMsg = PanTiltMessageForKey(key, modifiers);
+                if (iMsg >= 0)
+                {
+                    StartPanTilt(key, iMsg);
+                    return true;
+                }
+
+                iMsg = ZoomMessageForKey(key, modifiers);
+                if (iMsg >= 0)
+                {
+                    StartZoom(key, iMsg);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -498,6 +558,35 @@
             timer1.Enabled = false;
             MouseClick = 0;
         }
+
+        /// <summary>
+        /// Releasing the key that started a motion stops it. A released key that did not start
+        /// the running motion, such as the first arrow after a second one took over, is ignored.
+        /// </summary>
+        private void Form1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (keyPanTilt != Keys.None && e.KeyCode == keyPanTilt)
+            {
+                StopPanTilt();
+                e.Handled = true;
+            }
+            if (keyZoom != Keys.None && e.KeyCode == keyZoom)
+            {
+                StopZoom();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Once another window has focus the key-up never reaches this form, so a held motion
+        /// is stopped as soon as the form loses focus, for instance when an Adjust dialog opens.
+        /// </summary>
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            StopPanTilt();
+            StopZoom();
+        }
+
         private void btnDefaultColorCorrect_Click(object sender, EventArgs e)
         {
            
@@ -592,6 +681,108 @@
         {
  
         }
+
+        /// <summary>
+        /// Returns the pan or tilt message for an arrow key, or -1 for any other key. Directions
+        /// are numbered 0 left, 1 up, 2 right, 3 down. At 90 and 270 they turn a quarter either
+        /// way, matching the axis swap of the double-click formulas in Form1_MouseUp: at 90 Up
+        /// pans left and Left tilts down, at 270 Up pans right and Left tilts up. Any other
+        /// iRotatePosition uses the unrotated directions.
+        /// </summary>
+        private int PanTiltMessageForKey(Keys key, Keys modifiers)
+        {
+            int iDirection;
+            switch (key)
+            {
+                case Keys.Left:  iDirection = 0; break;
+                case Keys.Up:    iDirection = 1; break;
+                case Keys.Right: iDirection = 2; break;
+                case Keys.Down:  iDirection = 3; break;
+                default:         return -1;
+            }
+
+            if (iRotatePosition == 90)
+                iDirection = (iDirection + 3) % 4;
+            else if (iRotatePosition == 270)
+                iDirection = (iDirection + 1) % 4;
+
+            switch (iDirection)
+            {
+                case 0:  return SpeedVariant(modifiers, VC_PanLeft,  VC_PanLeftSlow,  VC_PanLeftFast);
+                case 1:  return SpeedVariant(modifiers, VC_TiltUp,   VC_TiltUpSlow,   VC_TiltUpFast);
+                case 2:  return SpeedVariant(modifiers, VC_PanRight, VC_PanRightSlow, VC_PanRightFast);
+                default: return SpeedVariant(modifiers, VC_TiltDown, VC_TiltDownSlow, VC_TiltDownFast);
+            }
+        }
+
+        /// <summary>
+        /// Page Up zooms in and Page Down zooms out; any other key returns -1.
+        /// </summary>
+        private int ZoomMessageForKey(Keys key, Keys modifiers)
+        {
+            if (key == Keys.PageUp)
+                return SpeedVariant(modifiers, VC_ZoomIn,  VC_ZoomInSlow,  VC_ZoomInFast);
+            if (key == Keys.PageDown)
+                return SpeedVariant(modifiers, VC_ZoomOut, VC_ZoomOutSlow, VC_ZoomOutFast);
+            return -1;
+        }
+
+        /// <summary>
+        /// Shift selects the fast message, Ctrl the slow one, and Shift wins if both are held.
+        /// </summary>
+        private static int SpeedVariant(Keys modifiers, int iNormal, int iSlow, int iFast)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return iFast;
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return iSlow;
+            return iNormal;
+        }
+
+        /// <summary>
+        /// Records the key as owner of the pan/tilt motion and sends its message only when it
+        /// differs from the running one, stopping the running motion first.
+        /// </summary>
+        private void StartPanTilt(Keys key, int iMsg)
+        {
+            keyPanTilt = key;
+            if (iMsg == iPanTiltMsg)
+                return;
+            if (iPanTiltMsg >= 0)
+                VALCam_Control(VC_PanTiltStop, 0,0,0,0);
+            VALCam_Control(iMsg, 0,0,0,0);
+            iPanTiltMsg = iMsg;
+        }
+
+        private void StartZoom(Keys key, int iMsg)
+        {
+            keyZoom = key;
+            if (iMsg == iZoomMsg)
+                return;
+            if (iZoomMsg >= 0)
+                VALCam_Control(VC_ZoomStop, 0,0,0,0);
+            VALCam_Control(iMsg, 0,0,0,0);
+            iZoomMsg = iMsg;
+        }
+
+        /// <summary>
+        /// Sends a stop only when a keyboard motion is running, so both are safe to call again.
+        /// </summary>
+        private void StopPanTilt()
+        {
+            if (iPanTiltMsg >= 0)
+                VALCam_Control(VC_PanTiltStop, 0,0,0,0);
+            iPanTiltMsg = -1;
+            keyPanTilt  = Keys.None;
+        }
+
+        private void StopZoom()
+        {
+            if (iZoomMsg >= 0)
+                VALCam_Control(VC_ZoomStop, 0,0,0,0);
+            iZoomMsg = -1;
+            keyZoom  = Keys.None;
+        }
    
     }
 }
